A tag table always writes every configured column, even when no tag in that table has anything to put there. A person whose tags carry no place still gets a place heading over a strip of blank cells, which wastes width and reads as missing data. A column that stays blank for all tags of a table should be left out of that table entirely, heading included, and full-width heading rows should span just the remaining columns. If every column is blank, all of them should stay. Tables with no blank column must come out exactly as today.

The table's shape is fixed today before any tag has been looked at. OpenContainer writes the opening table tag and then, if any column has ShowHeading set, a row with one th for every entry of _columns. By the time the first tag is formatted, the heading row is already in the HtmlBuilder. ProcessTag then writes one td per column, empty or not, because the cells must line up with headings that are already there.

That is the cause of the blank strips. The cell code notices an empty cell, since it tests cell.Length before adjusting the sentence start, but it can do nothing more with that. Whether a column is blank for the whole table depends on every row, and it is known only when the last tag has been processed. The decision therefore has to move to CloseContainer, which is where the markup is turned into a text record anyway.

Take three columns, date, place and sentence, all with headings, and two tags that have dates but no places. The present lines give a heading row of three th elements, and each tag row has three td elements with the middle one empty. A table heading tag in the same container gets a colspan of "3". With the new lines the place column is blank in both rows, so the heading row has two th elements, each tag row has two td elements, and the colspan is "2". If one of the two tags does have a place, all three columns stay, and the other tag keeps its empty place cell so that the grid still lines up.

I hold the rows back as plain cell texts in a list and write them all at close. The alternative is to keep writing as now and cut the blank cells out of the finished markup afterwards, but that means searching HTML for td elements whose content may itself contain markup. Formatting every tag twice, once to probe and once to write, is also possible, but it doubles the sentence work and depends on formatting being repeatable. Holding strings is simpler than both.

OpenContainer still writes the table's opening tag itself. The base class probably decides when a container is opened and closed, and it may look at the builder to do so, so I would rather not leave the builder empty after opening. The heading row and the tag rows then go inside that open tag when the container closes, and the final TagClose matches it as before. It still has to be checked that the base class writes nothing of its own into the builder between those calls, because such text would now come before the rows.

The heading tags need the same treatment as the ordinary ones. Their colspan is _columns.Count today, and that would reach past the grid once a column is dropped. So a heading tag is stored as a row too, with its text as the only cell, and the colspan is filled in from the number of columns kept. Keeping both kinds in one list preserves their order, which matters because a heading tag introduces the tags that follow it. A heading row does not count as content for any column, since it belongs to none.

The row of column headings must be judged on the kept columns as well. Today it is written when any configured column shows a heading. If the only column with a visible heading is dropped, the old test would leave a row of th elements with no heading anyone asked to show. Testing ShowHeading on the kept columns avoids that. The rule that a kept column without a visible heading still gets its th stays, because the headings would shift otherwise.

One case needs a deliberate answer: no column has content at all. That happens when the container holds only heading tags, or when every cell of every tag comes out blank. Dropping everything would produce a colspan of "0" and rows without cells. Keeping all columns in that case gives the markup that is written now, so I fall back to the full set whenever the filled set is empty.

For the test of what is blank I use string.IsNullOrWhiteSpace, so a cell holding only spaces counts as blank, since a reader sees nothing in it. The adjustment of the sentence start keeps its own Length test, because that is a separate question. A column of the tag's sentence takes the whole of sb, and a row is stored only if FormatTagSentence succeeds, so that column will probably always be kept.

Lifetime matters, since the list is a field. CloseContainer clears it along with the builder, so a second container of the same entry judges its columns only by its own rows, and two tables for one person may end up with different columns. That is intended. The class already keeps a reusable _cellStart whose setting changes per cell, so one more piece of working state does not make it less shareable than it is. The program creates this class for "pe-item-tag-set-table", and nothing about that changes, as it needs no new setting or constructor.

Tests should pin down the two-tag example with its colspan of "2", and a table where one tag fills the column and the other does not. They should also cover a container with only heading tags, the dropped column that had the only visible heading, and two containers in a row with different blank columns. Finally, a table with no blank column should be compared as a whole string with its present output, including the line break before each tag row.

@@ -1,8 +1,8 @@
 /*
  * Writes a person's tags as an HTML table whose columns are read once in Initialize from the
- * item's settings. OpenContainer starts the table and, when any column shows a heading, adds a
- * heading row. Each tag then adds a row with one cell per column. CloseContainer closes the table
- * and hands its markup to the subject as one text record.
+ * item's settings. OpenContainer starts the table. Each tag then adds a row to a list.
+ * CloseContainer leaves out the columns that no row fills, writes the column headings and the
+ * rows, and hands the table's markup to the subject as one text record.
  */
 using System.Text;
 using System.Xml;
@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// The tags as a table: a row per tag with a cell per enabled column of the item
-    /// (pe-item-tag-set-columns), under the headings the columns show.
+    /// (pe-item-tag-set-columns) that any tag fills, under the headings the columns show.
     /// </summary>
     internal sealed class PersonEntryTagSetTable : PersonEntryTagSet
     {
+        /// <summary>
+        /// A heading tag's row has its text as the only cell. Any other row has a cell per column.
+        /// </summary>
+        private sealed record TableRow(bool IsHeading, List<string> Cells);
+
+        /// <summary>
+        /// The rows of the open container, held back until it closes, because only then is it
+        /// known which columns have content.
+        /// </summary>
+        private readonly List<TableRow> _rows = new();
         /// <summary>
         /// One instance serves every cell. Its CapitalizeFirstLetter is set from each column just
         /// before use, so one column's setting never carries into the next.
@@ -40,9 +50,7 @@
             _oc.FormatSentence(headingSentence.GetItems(_oc.Parser), sb);
             if (sb.Length > 0)
             {
-                // colspan is the column count, so with 3 columns the heading cell spans the whole
-                // row.
-                html.TagOpen("tr").TagOpenStart("th").Attribute("colspan", _columns.Count.ToString()).TagOpenEnd().Append(sb.ToString()).TagClose().TagClose();
+                _rows.Add(new TableRow(true, new List<string> { sb.ToString() }));
             }
         }
 
@@ -53,7 +61,7 @@
             {
                 // Citations are added to sb, so they show only in a sentence column's cell.
                 PersonEntryCitation.Add(_oc, subject, tag.Tag, sb);
-                html.AppendLine().TagOpen("tr");
+                var cells = new List<string>(_columns.Count);
                 foreach (TableColumn column in _columns)
                 {
                     // A column of the tag's sentence ([SENTENCE]) has no items of its own.
@@ -67,38 +75,66 @@
                     else
                     {
                         _oc.FormatSentence(column.Items, cell);
-                        // An empty cell skips adjustment but is still written below, so every row
-                        // has as many cells as there are columns.
+                        // An empty cell skips adjustment but is still added below, so a cell has
+                        // the same index as its column.
                         if (cell.Length > 0)
                         {
                             _cellStart.CapitalizeFirstLetter = column.CapitalizeFirstLetter;
                             _cellStart.AdjustSentenceStart(cell);
                         }
                     }
-                    html.TagOpenStart("td").AttributeClass(column.Class).TagOpenEnd().Append(cell.ToString()).TagClose();
+                    cells.Add(cell.ToString());
                 }
-                html.TagClose();
+                _rows.Add(new TableRow(false, cells));
             }
         }
 
         protected override void OpenContainer(HtmlBuilder html)
         {
             html.TagOpenStart("table").AttributeClass("gs-pe-tag-table", containerClasses).TagOpenEnd();
-            // Either the whole heading row is written or none of it. A column whose heading is not
-            // shown still gets a th, so the headings line up with the cells.
-            if (_columns.Any(c => c.ShowHeading))
-            {
-                html.TagOpen("tr");
-                foreach (TableColumn column in _columns)
-                {
-                    html.TagOpenStart("th").AttributeClass(column.Class).TagOpenEnd().Append(column.Heading).TagClose();
-                }
-                html.TagClose();
-            }
+        }
+
+        /// <summary>
+        /// The indexes of the columns that at least one tag fills, or of all columns if none is
+        /// filled.
+        /// </summary>
+        private List<int> GetFilledColumns()
+        {
+            List<int> all = Enumerable.Range(0, _columns.Count).ToList();
+            List<int> filled = all.FindAll(index => _rows.Any(r => !r.IsHeading && !string.IsNullOrWhiteSpace(r.Cells[index])));
+            return filled.Count > 0 ? filled : all;
         }
 
         protected override void CloseContainer(HtmlBuilder html, PersonEntrySubject subject)
         {
+            List<int> filled = GetFilledColumns();
+            // Either the whole heading row is written or none of it. A filled column whose heading
+            // is not shown still gets a th, so the headings line up with the cells.
+            if (filled.Any(i => _columns[i].ShowHeading))
+            {
+                html.TagOpen("tr");
+                foreach (int index in filled)
+                {
+                    html.TagOpenStart("th").AttributeClass(_columns[index].Class).TagOpenEnd().Append(_columns[index].Heading).TagClose();
+                }
+                html.TagClose();
+            }
+            foreach (TableRow row in _rows)
+            {
+                if (row.IsHeading)
+                {
+                    // The heading cell spans the whole row.
+                    html.TagOpen("tr").TagOpenStart("th").Attribute("colspan", filled.Count.ToString()).TagOpenEnd().Append(row.Cells[0]).TagClose().TagClose();
+                    continue;
+                }
+                html.AppendLine().TagOpen("tr");
+                foreach (int index in filled)
+                {
+                    html.TagOpenStart("td").AttributeClass(_columns[index].Class).TagOpenEnd().Append(row.Cells[index]).TagClose();
+                }
+                html.TagClose();
+            }
+            _rows.Clear();
             html.TagClose();
             // The builder's content becomes one text record. It is cleared so the next container
             // starts empty.
